In the rename dialog, pressing Space in the list does not follow the rules that pressing a checkbox does. It can tick a row whose old or new name is invalid, although that row's box is disabled. It can leave two renames of the same original name ticked together, and the Rename button does not follow the new state.

Space should obey the same rules as the mouse: disabled rows stay unticked, each original name touched keeps at most one chosen rename, and Rename is available only while something is ticked. Otherwise the caller can receive invalid or conflicting renames.

The dialog has two ways to change a checkbox. A press on the box arrives in checkBoxStatChange, which refreshes the Rename button and, when the box becomes checked, unchecks every other row with the same originalName. The Space key arrives in treeListView_KeyDown, which works out a new state and writes it straight into ButtBox.Checked. Nothing in that handler looks at originalName, at whether the box is enabled, or at the Rename button.

The cause is that the rules live inside the press callback and the keyboard path never goes through it. One thing still has to be checked in the list control: whether assigning Checked also fires PressedMethod. The name suggests it runs only for a press, so probably it does not. Even if it did, the disabled case would remain, because the key handler assigns Checked with no regard for Enabled.

The disabled case matters most. When PcdIsSymbolValid rejects either name, the row is drawn pink and its box starts unchecked and disabled. With such a row focused and nothing selected, the present code evaluates !false and sets Checked to true. The document code that opens this dialog walks every row after a RENAME result and collects each one that isRenamingSymbolsSelected reports, so an invalid name can travel on into the rename.

The conflict case is easy to follow with two rows, A→B and A→C, both unchecked and both selected, with focus on A→C. Today the reference state is false, so the loop sets both to true and the caller is handed two renames of A. With the new code the focused row moves to the front of the list and the list is walked backwards: A→B is checked first, then A→C is checked and clears A→B. Only A→C remains, which is the row the user is on.

The button case needs only one row. Take a valid D→E that is checked, focused and not selected. Space unchecks it today, and since the handler never calls updateRenameButton, Rename stays enabled with nothing chosen. In the other direction, a dialog that opens with every box unchecked keeps Rename disabled after Space has checked a row, which makes the keyboard route useless there. After the change the button is recomputed once the boxes have settled.

I want one definition of the rule about rival renames, so I move the loop out of checkBoxStatChange into uncheckSameOriginalName and let both paths call it. It still compares Tags by reference to skip the row in question and still compares originalName for the rest. The press path keeps its order: the button refresh first, then the unchecking inside BeginUpdate and EndUpdate. I leave that order alone because I have not confirmed whether the control stores the new state before or after calling back, and refreshing after the rivals are cleared could go wrong in the second case.

An obvious alternative is to have the key handler call checkBoxStatChange for each row. Its signature is shaped for the control, with a ref object and an index, and it refreshes the button before clearing rivals. It also opens its own update block each time, so a selection of many rows would nest those blocks for no gain. A small setNodesChecked that handles the whole group, repaints once and refreshes the button once at the end is easier to reason about.

When a selection holds several renames of one name, something has to decide the winner. I let the focused row win if it is among the rows being changed, and otherwise the first one in SelectedIndices. This fits the toggle, because the row that supplies the reference state is then normally the one that ends up checked, so a second Space unchecks the group again. The cost is that checking a block can replace an earlier choice inside it with the focused or first row. I accept that, since a press on a rival box replaces the earlier choice too.

The reference row needs care once disabled rows are skipped. Today the focused row decides whenever there is one. Suppose an invalid row is focused and is selected together with a valid, unchecked Y. If the invalid row kept deciding, its box would always read false, every Space would mean check, and Y could never be unchecked that way. So the focused row decides only when its box is enabled; failing that, the first usable selected row does. Y then goes to checked on the first press and back to unchecked on the second.

For ordinary rows the established behaviour holds. A focused row that is enabled but not part of the selection still supplies the reference state, and only the selected rows change. A mixed selection of unrelated names still becomes uniform: with a checked focused row, everything selected ends up unchecked. The difference appears only where names collide or a box is disabled.

Key handling stays compatible as well. With neither a selection nor a focused row, the handler returns and leaves the key unhandled, as it does now. When there is a target but every target is disabled, no box changes, yet SuppressKeyPress is still set. That matches today's treatment of the key and stops the control from doing something of its own with a Space that the dialog has already considered.

I gather the targets as a list of nodes rather than row indexes, since FocusedNode is already a node and this avoids searching for its position. Removing a null focused node from the list finds nothing, so the case without focus needs no extra branch in setNodesChecked. List is already used in this class, and no new import is needed. The public members keep their signatures, and a caller reading Count, the selected flag or the symbol by index carries on as before.

Some comments have to move with the behaviour. The summary at the top credits only box presses with the unchecking and the button state, so it should mention Space too. The note on invalid rows and the one in isRenamingSymbolsSelected can now state that a disabled row does not become checked, which is worth telling whoever reads the result. I do not touch which boxes start checked: that default is a separate decision and the caller may depend on it.

A test should build the dialog with two renames of one name and an invalid one, then send Space through the list. It should pin that the invalid row stays unchecked with and without a selection, that exactly one rename of A survives and that it is the focused one, and that Rename goes disabled when the last box is cleared and enabled when the first is set. It should also press Space twice with an invalid row focused inside a selection, to pin the return to unchecked. A press on a box deserves the same rival check, because its loop now lives in the shared helper.

@@ -2,9 +2,9 @@
  * Shows a modal dialog that lists the symbols whose status is RENAME, one row each with a
  * checkbox, so the user can pick which renames to apply before choosing Rename, Don't Rename, Quit
  * or Cancel. The constructor builds the columns and rows and stores each Symbol in its row's
- * Cells[1].Tag next to the checkbox ButtBox. checkBoxStatChange and updateRenameButton react to
- * box presses by unchecking rows that share the original name and by enabling Rename only while
- * some row is checked. After ShowDialog the caller gets a SaveRenameBoxResult, then reads rows
+ * Cells[1].Tag next to the checkbox ButtBox. Box presses go through checkBoxStatChange and the
+ * Space key through setNodesChecked; both uncheck rows that share the original name and enable
+ * Rename only while some row is checked. After ShowDialog the caller gets a SaveRenameBoxResult, then reads rows
  * through Count, isRenamingSymbolsSelected and GetRenamingSymbolAt using row indexes.
  */
 using System;
@@ -125,7 +125,7 @@
                     var node = treeListView.Nodes.Add(string.Empty);
                     // A row is invalid when PcdIsSymbolValid returns non-zero for either the old
                     // or the new name. Such a row is drawn pink with dark red text, and its box
-                    // starts unchecked and disabled.
+                    // starts unchecked and disabled. The Space key passes over it as well.
                     bool isInvalidSymb = (Sasm52.PcdIsSymbolValid(renameSymb.originalName, true) != 0 ||
                         Sasm52.PcdIsSymbolValid(renameSymb.newName, true) != 0);
                         
@@ -207,7 +207,8 @@
         }
       
         /// <summary>
-        /// Updates the rename button.
+        /// Enables Rename only while some row is checked. Called once the rows are built, after a
+        /// box press and after the Space key has changed rows.
         /// </summary>
         private void updateRenameButton()
         {
@@ -241,22 +242,31 @@
             {
                 // BeginUpdate and EndUpdate group the unchecking into one repaint.
                 treeListView.BeginUpdate();
-                RenamingSymbolsManager.Symbol sg = (RenamingSymbolsManager.Symbol)Tag;
-                for (int i = 0; i < treeListView.Nodes.Count; i++)
-                {
-                    // Compares by reference so the pressed row itself is skipped.
-                    if (treeListView.Nodes[i].Cells[1].Tag != Tag)
+                uncheckSameOriginalName(Tag);
+                treeListView.EndUpdate();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unchecks every other row that renames the same original name.
+        /// </summary>
+        /// <param name="Tag">The Symbol stored in the row that stays as it is.</param>
+        private void uncheckSameOriginalName(object Tag)
+        {
+            RenamingSymbolsManager.Symbol sg = (RenamingSymbolsManager.Symbol)Tag;
+            for (int i = 0; i < treeListView.Nodes.Count; i++)
+            {
+                // Compares by reference so the given row itself is skipped.
+                if (treeListView.Nodes[i].Cells[1].Tag != Tag)
+                {
+                    RenamingSymbolsManager.Symbol sp = (RenamingSymbolsManager.Symbol)treeListView.Nodes[i].Cells[1].Tag;
+                    if (sg.originalName == sp.originalName)// programs can contain the same public symbols defined in other programs
                     {
-                        RenamingSymbolsManager.Symbol sp = (RenamingSymbolsManager.Symbol)treeListView.Nodes[i].Cells[1].Tag;
-                        if (sg.originalName == sp.originalName)// programs can contain the same public symbols defined in other programs
-                        {
-                            treeListView.Nodes[i].Cells[1].ButtBox.Checked = false;
-                        }
+                        treeListView.Nodes[i].Cells[1].ButtBox.Checked = false;
                     }
                 }
-                treeListView.EndUpdate();
-            }
-            return null;
+            }
         }
 
         /// <summary>
@@ -351,7 +361,8 @@
         /// </returns>
         public bool isRenamingSymbolsSelected(int index)
         {
-            // index is a row index in the list, from 0 to Count - 1.
+            // index is a row index in the list, from 0 to Count - 1. A row with an invalid name
+            // has a disabled box that does not become checked, so it gives false.
             return treeListView.Nodes[index].Cells[1].ButtBox.Checked;
         }
 
@@ -490,6 +501,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks or unchecks several rows under the same rules as a box press. When some of them
+        /// share an original name, the focused row wins, otherwise the first one in the list.
+        /// </summary>
+        /// <param name="nodes">The rows to change; their boxes must be enabled.</param>
+        /// <param name="focusedNode">The focused row, or null.</param>
+        /// <param name="bChecked">The new state.</param>
+        private void setNodesChecked(List<TreeListView.Node> nodes, TreeListView.Node focusedNode, bool bChecked)
+        {
+            // Checking a row clears the others with its original name, so the last one checked
+            // wins. The list is walked backwards, with the focused row moved to its front.
+            if (nodes.Remove(focusedNode))
+                nodes.Insert(0, focusedNode);
+
+            treeListView.BeginUpdate();
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                nodes[i].Cells[1].ButtBox.Checked = bChecked;
+                if (bChecked)
+                    uncheckSameOriginalName(nodes[i].Cells[1].Tag);
+            }
+            treeListView.EndUpdate();
+
+            updateRenameButton();
+        }
+
         private void treeListView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Handled)
@@ -504,45 +541,33 @@
                 if ((e.Control == true) || (e.Shift == true))
                     return;
 
-                // With no selection, Space flips only the focused row's box; with neither
-                // selection nor focus, the key is left unhandled.
+                TreeListView.Node focusedNode = treeListView.FocusedNode;
+
+                // With neither selection nor focus, the key is left unhandled.
+                if ((treeListView.SelectedIndices.Count == 0) && (focusedNode == null))
+                    return;
+
+                // Space acts on the selected rows, or on the focused row if nothing is selected.
+                // Rows with a disabled box are left out.
+                List<TreeListView.Node> nodes = new List<TreeListView.Node>();
                 if (treeListView.SelectedIndices.Count == 0)
-                {
-                    // If no selection, change the status of the focused node
-                    if (treeListView.FocusedNode != null)
-                    {
-                        treeListView.BeginUpdate();
-                        treeListView.FocusedNode.Cells[1].ButtBox.Checked = !treeListView.FocusedNode.Cells[1].ButtBox.Checked;
-                        treeListView.EndUpdate();
-                        e.SuppressKeyPress = true;
-                    }
-                    return;
-                }
-
-                // Get the state of the checkbox of the first selected row (or focused node)
-                // We will change all the nodes to the opposite behaviour
-                bool bValueCheckboxes = false;
-                // The focused row decides the new state even when it is not selected; the first
-                // selected row is used only when nothing has focus.
-                if (treeListView.FocusedNode != null)
-                {
-                    bValueCheckboxes = treeListView.FocusedNode.Cells[1].ButtBox.Checked;
-                }
-                else
-                {
-                    bValueCheckboxes = treeListView.Nodes[treeListView.SelectedIndices[0]].Cells[1].ButtBox.Checked;
-                }
-
-                // Change all the selection
-                treeListView.BeginUpdate();
-                // Every selected row gets the opposite of that reference state, so a mixed
-                // selection becomes uniform. For example, if the focused row is checked, a checked
-                // and an unchecked selected row both end up unchecked.
+                    nodes.Add(focusedNode);
                 for (int i = 0; i < treeListView.SelectedIndices.Count; i++)
-                {
-                    treeListView.Nodes[treeListView.SelectedIndices[i]].Cells[1].ButtBox.Checked = !bValueCheckboxes;
-                }
-                treeListView.EndUpdate();
+                    nodes.Add(treeListView.Nodes[treeListView.SelectedIndices[i]]);
+                nodes.RemoveAll(node => !node.Cells[1].ButtBox.Enabled);
+
+                if (nodes.Count > 0)
+                {
+                    // All rows get the opposite of one reference row. The focused row decides even
+                    // when it is not selected; the first usable selected row is taken when nothing
+                    // has focus or the focused box is disabled, as that one would always read
+                    // unchecked.
+                    TreeListView.Node referenceNode = nodes[0];
+                    if ((focusedNode != null) && focusedNode.Cells[1].ButtBox.Enabled)
+                        referenceNode = focusedNode;
+
+                    setNodesChecked(nodes, focusedNode, !referenceNode.Cells[1].ButtBox.Checked);
+                }
                 e.SuppressKeyPress = true;
             }
         }
